When setting up the havaleh list or its lower grid fails, the user sees only the exception's message, and nothing is kept once that box is closed. A message such as a null reference says nothing about where the failure happened or which columns the grid had. Please leave enough diagnostic detail behind to trace such failures afterwards, with the on-screen messages unchanged.

Both catch blocks here do the same thing with an exception: they pass ex.Message to XtraMessageBox.Show and drop the rest. The exception type, the stack trace and any inner exception are lost as soon as the user closes the box. That hurts most for grid setup, which probably addresses columns by field name. A field that is absent from the bound data then surfaces as a NullReferenceException, whose message names neither the column nor the grid.

I want both catch blocks to write a record through System.Diagnostics.Trace before the message box opens. Trace is in the standard library, and I see no logger in these blocks that I could reuse. Putting ex.ToString() into the message box would be shorter, but it would show a stack trace to ordinary users and still leave nothing behind. Writing before the modal box matters too, because the record then exists even if the user leaves the box open or kills the program.

The exception text alone does not settle a missing-column case, so the record also carries the field names the grid holds at that moment. It also says whether the saved layout file exists, because a restored layout probably affects the columns as well. The two catches differ only in stage, view and layout path, so one private helper, TraceGridSetupFailure, takes those three plus the exception. It accepts a ColumnView, whose namespace should already be imported, since FocusedRowChangedEventArgs probably comes from the same one. The outer catch probably also sees errors from other steps of the refresh, so its stage reads "top list refresh" rather than claiming that column setup failed. The stack trace then shows the real origin.

Suppose the lower grid's data lacks FewBox and the setup dereferences the null column. Today the user reads "Object reference not set to an instance of an object." and that is all anyone ever has. With the helper, the box shows the same sentence, and the trace holds "InvoiceItemHavalehInList: lower grid setup failed.", the view name, the layout path marked "present" or "absent", the field names without FewBox among them, and the full exception. If the outer catch receives an IOException instead, the box still shows its message, while the trace adds the type and the stack under "top list refresh".

The helper must not raise a second error inside a catch. File.Exists returns false for a null or invalid path instead of throwing, and an empty column collection simply gives an empty list. The form's other part calls RefreshTopGrid(focusedRowHandle), and that signature and the message texts stay as they are. Where the record ends up depends on the trace listeners configured for the application, which still has to be checked. A test should attach a listener, force a failure in each stage, and pin down the stage name, the field names and the exception type in the output.

@@ -337,6 +337,7 @@
                     {
                         // Errors in the lower grid setup are shown without leaving the method, so
                         // the focus restore below still runs.
+                        TraceGridSetupFailure("lower grid setup", gridView_Down, SavedDownGridViewLayoutFileName, ex);
                         XtraMessageBox.Show(this, ex.Message);
                     }
                     #endregion
@@ -403,9 +404,37 @@
             }
             catch (Exception ex)
             {
+                // Traced before the modal box opens, so the record exists even if the box is
+                // never closed.
+                TraceGridSetupFailure("top list refresh", gridView1, SavedGridViewLayoutFileName, ex);
                 XtraMessageBox.Show(this, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace listeners, together with the field names the
+        /// view holds and the state of its saved layout file. A field the setup code expects but
+        /// the view lacks can be found by comparing against that list.
+        /// </summary>
+        private static void TraceGridSetupFailure(string stage, ColumnView view, string layoutFileName, Exception ex)
+        {
+            var fieldNames = new List<string>();
+            foreach (GridColumn column in view.Columns)
+            {
+                fieldNames.Add(column.FieldName);
+            }
+
+            // File.Exists returns false for a null or invalid path, so it cannot raise a second
+            // error from inside the catch blocks.
+            var layoutState = File.Exists(layoutFileName) ? "present" : "absent";
+
+            System.Diagnostics.Trace.TraceError(
+                "InvoiceItemHavalehInList: " + stage + " failed." + Environment.NewLine +
+                "View: " + view.Name + Environment.NewLine +
+                "Saved layout: " + layoutFileName + " (" + layoutState + ")" + Environment.NewLine +
+                "Columns: " + string.Join(", ", fieldNames) + Environment.NewLine +
+                ex);
         }
         /// <summary>
         /// Runs on the worker thread started by RefreshTopGrid. It filters with myWhereStr as read
